The array helpers are written in a long-winded way that hides what they actually do. Min and Max each have three catch clauses that all throw the same ArgumentOutOfRangeException and name variables they never read. Both Count overloads walk the whole array to tally what the array already knows. Last wraps an index read in a try whose catches can never fire, behind a branch that is never taken. Contains carries a flag through a break. The code should say plainly what it does, while every result and every exception callers get today stays exactly the same.

The two Min and Max array overloads share a shape. They check the length outside any try, seed the result with the first element, and then loop with Comparer<T>.Default inside a try. That try is followed by three catch clauses: ArgumentOutOfRangeException e1, NullReferenceException e2 and Exception e3. Each body is the same single throw of a new ArgumentOutOfRangeException. The last clause already catches everything the first two catch, so the first two add nothing. The names e1, e2 and e3 are never read, which the compiler flags as unused locals.

A reader has to check all three bodies to learn that they are identical. The List overloads a few lines away already express the same rule in one bare catch block. I want the array overloads to use that same form, so the rule is written once: any failure in the loop comes out as a message-less ArgumentOutOfRangeException.

I considered keeping a single catch (Exception) rather than a bare catch. The file's own convention for "convert everything" is the bare catch, in the List overloads, in Count and in Contains. In C# a bare catch and catch (Exception) behave the same for anything the loop can throw. So I follow the file. The Min comment says the catches convert a comparer failure, and it needs to become singular.

I also looked at the Min and Max loops. The existing comment notes that the first pass compares values[0] with itself. Starting the loop at index 1 would read more naturally, but it is not a pure change of idiom. For a value type with no ordering, Comparer<T>.Default throws even when it compares an element with itself, because the two boxed copies are distinct objects. Today a one-element array of such a type throws ArgumentOutOfRangeException. Skipping the self-comparison would make it return the element instead. That is a behaviour change, so the foreach and its comment stay as they are.

Count<T>(T[]) and Count(object[]) both set a counter to zero, run a foreach over the array, and increment once per element. The existing comment admits that the result equals the array length. Returning val.Length says that directly. It also avoids the loop variables t and o, which are never used in the bodies.

The one thing the loop did beyond counting was fail on a null array inside the try, where the bare catch turns it into ArgumentOutOfRangeException. Reading val.Length on a null reference also throws NullReferenceException. Because that read stays inside the same try, the conversion is unchanged.

The callers pin this down. The tests count a List of three ints as 3, a string array of two as 2, and an object array holding 1, "a", null and 2.0 as 4. Passing a null List or a null int array must throw ArgumentOutOfRangeException. With Length, the object array still reports 4: Length counts slots, the null slot included, just as the foreach visited it. The null int array still fails inside the try and is converted.

The List overload of Count, which calls ToArray and delegates, needs no change. The explicit object[] overload keeps its own body, because callers with an object array bind to it in preference to the generic one.

Last has the most dead weight. After the Count == 0 guard, which sits outside any try, it seeds result with val[0]. Inside the try it tests val.Count > 0 again, and that test is always true at this point. The else branch, which throws ArgumentNullException, is therefore unreachable. val[val.Count - 1] cannot go out of range once the list is known to hold at least one element. The three catch clauses with empty bodies would silently fall back to val[0] if anything did throw, but nothing in the try can.

The whole method therefore reduces to the guard followed by returning val[val.Count - 1]. The summary comment currently describes the guard as "outside the try". Once the try is gone that wording is meaningless, so I restate the same facts without it: an empty list throws ArgumentOutOfRangeException and a null list throws NullReferenceException, with nothing converting either.

As a worked example, take a List of four items. Today result is first set to index 0, then overwritten with index 3 inside the try, and index 3 is returned. With the new lines, index 3 is returned directly. For an empty list, both versions throw ArgumentOutOfRangeException from the guard. For a null list, both throw NullReferenceException from val.Count before anything else runs.

Contains sets a bool to false, loops, sets it to true and breaks on the first EqualityComparer<T>.Default match, then returns the flag. Returning true from inside the loop and false after it expresses the same early exit without the flag. The surrounding try with its bare catch stays, so a null values array still fails in the foreach and becomes ArgumentOutOfRangeException. An Equals override that throws is converted the same way.

I thought about replacing the loop in Contains with Array.IndexOf. That would move the equality semantics into a framework routine whose internal fast paths I would then have to reason about. The explicit loop keeps EqualityComparer<T>.Default visibly in charge and keeps the argument order of Equals as it is. Its comment changes from "stops" to "returns" at the first match. A null value still matches a null element.

Tests should pin the unchanged contract through the simplified bodies. Count of an array containing nulls must still count every slot, and null arrays and lists must still come out as ArgumentOutOfRangeException. Min over an array of a type with no ordering must still throw ArgumentOutOfRangeException, including when the array has only one element. Min of {3, 1, 1} and Max of {2, 5, 5} must still return the earliest of the equal extremes. Last must throw ArgumentOutOfRangeException for an empty list and NullReferenceException for a null one. Contains with a null value against an array holding null must return true.

@@ -51,23 +51,15 @@
                 foreach (T num in values)
                 {
                     // A strict less-than keeps the earliest of equal minima; for {3, 1, 1} the
-                    // first 1 is returned. If T has no ordering, Compare throws and the catches
-                    // convert it.
+                    // first 1 is returned. If T has no ordering, Compare throws and the catch
+                    // converts it.
                     if (Comparer<T>.Default.Compare(num, result) < 0)
                     {
                         result = num;
                     }
                 }
             }
-            catch (ArgumentOutOfRangeException e1)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            catch (NullReferenceException e2)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            catch (Exception e3)
+            catch
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -105,15 +97,7 @@
                     }
                 }
             }
-            catch (ArgumentOutOfRangeException e1)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            catch (NullReferenceException e2)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            catch (Exception e3)
+            catch
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -134,14 +118,9 @@
         {
             try
             {
-                int result = 0;
-                // The count comes from enumerating every element, so it equals the array length; a
-                // null array throws inside the try and becomes ArgumentOutOfRangeException.
-                foreach (T t in val)
-                {
-                    result++;
-                }
-                return result;
+                // Reading Length inside the try means a null array still throws here and becomes
+                // ArgumentOutOfRangeException.
+                return val.Length;
             }
             catch
             {
@@ -152,12 +131,7 @@
         {
             try
             {
-                int result = 0;
-                foreach (Object o in val)
-                {
-                    result++;
-                }
-                return result;
+                return val.Length;
             }
             catch
             {
@@ -165,8 +139,8 @@
             }
         }
         /// <summary>
-        /// This check is outside the try, so an empty list throws ArgumentOutOfRangeException and a
-        /// null list throws NullReferenceException.
+        /// An empty list throws ArgumentOutOfRangeException and a null list throws
+        /// NullReferenceException; nothing here converts either.
         /// </summary>
         public T Last<T>(List<T> val)
         {
@@ -175,27 +149,9 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            T result = val[0];
-
-            try
-            {
-                // The guard above ensures at least one element, so this takes index Count - 1; a
-                // list of four items returns index 3.
-                if (val.Count > 0)
-                    result = val[val.Count - 1];
-                else
-                    throw new ArgumentNullException();
-            }
-            catch (ArgumentOutOfRangeException e1)
-            {
-            }
-            catch (NullReferenceException e2)
-            {
-            }
-            catch (Exception e3)
-            {
-            }
-            return result;
+            // The guard above ensures at least one element, so this takes index Count - 1; a list
+            // of four items returns index 3.
+            return val[val.Count - 1];
         }
         /// <summary>
         /// Checks the contents of an array to see if it contains the given value
@@ -204,19 +160,16 @@
         {
             try
             {
-                bool result = false;
-
-                // The loop stops at the first match, and the default equality comparer lets a null
+                // The loop returns at the first match, and the default equality comparer lets a null
                 // value match a null element.
                 foreach (T t in values)
                 {
                     if (EqualityComparer<T>.Default.Equals(t, value))
                     {
-                        result = true;
-                        break;
+                        return true;
                     }
                 }
-                return result;
+                return false;
             }
             catch
             {
